The tests around building and reading artefacts are thin. Reading a built tree back is checked for one flat tree under the default file name, so a read that miscounts nested gates, or that picks the wrong artefact when a folder holds several, still passes. Other tool tests stop at whether a file exists and never ask the read tool. Please widen the coverage so that what a build saves, or declines to save, is confirmed by a later read, across tree shapes and chosen file names. Existing checks must all remain; only tests change.

The tools are meant to work as a pair: a build saves an artefact in the working folder and a later read finds it by file name and hands back JSON that can be edited. The test that covers this, ReadArtifactReturnsTheEditableJsonOfABuiltTree, builds one OR gate named Loss over two basic events, reads assessment.fta, and checks for a count of 3 and the name C1 short. That is one shape and one name, and it never checks that Loss or R1 open came back.

The flat tree is too forgiving. Suppose the read counted the top event plus its direct children only. For the current input it reports 1 + 2 = 3 and the test passes. With a nested tree, Loss over R1 open and a second OR gate Supply lost, which itself holds C1 short and L1 open, that same faulty count is still 3, while the right answer is 5: two gates and three basic events. So a nested row separates the two behaviours, and the present input cannot.

The single name is forgiving in a similar way. The folder holds one built tree, and the only other read asks for none.sfmea, which has a different extension. A read that returned the first .fta file it met would satisfy both assertions on the built tree. I want two trees in one folder, resistor.fta holding R1 open and capacitor.fta holding C1 short, each read by its own name, with each result checked for its own event and for the absence of the other. The faulty read then returns the same tree twice and one of the own-event checks fails.

For the shapes I turn the existing test into a theory rather than writing a method per tree. The steps are identical and only the build request, the expected count and the expected names differ. The router theory already passes required names as a comma-separated string, so I follow that convention here, and none of the event names contains a comma. The rows are a lone basic event with count 1, the present flat tree with count 3, and the nested tree with count 5. Checking every name also strengthens the present row, which now requires Loss and R1 open as well as C1 short. The read of none.sfmea and its assertion stay, and run for every row.

I keep both gates of type or. Another gate type would probably work, but its spelling is something I would have to confirm, and the point here is nesting rather than gate logic. The counting rule I rely on is the one the present comment states: three is the gate plus its two basic events. Applying it recursively gives 5, and a tree that is only a basic event gives 1. I reword the comment so it explains the rule for all the rows instead of for one number.

Two neighbouring tests stop just before the read. The one that saves escape.fta asserts where the file lands but not that it holds anything; an empty file there would pass. Reading escape.fta through the same context and expecting a count of 1 and R1 open closes that gap, and its existing assertions remain as they are. The test for an empty Components object checks the explanation and the absence of project.sfit on disk. I add a read of project.sfit that must answer with the text No artefact named, the same phrase already expected for none.sfmea, so the two tools are held to the same story.

The two-name test also asserts that assessment.fta does not exist. That is the name a build uses when none is given, so its presence would mean a build had saved under the default as well as, or instead of, the name it was asked for. I use context.Resolve for that check because the empty-project test already does so for project.sfit.

One limit I accept: the count is matched as text, so an expected 1 would also match a reported 10 or 12. Parsing the result would be stricter, but I would then depend on the whole reply being a JSON document, which the present assertions do not establish. The name checks narrow the gap.

Nothing outside the tests needs to move. The remaining uncertainty is whether the read returns gate names verbatim along with event names; an editable tree almost certainly has to, but the first run should confirm it. If it does not, that is worth knowing, because a user editing the returned JSON would lose those names on the next build.

@@ -1,7 +1,7 @@
 /*
  * Tests the orchestration's router and three of its tools. The tool tests share a fresh temp
- * folder through a ToolContext, where a build saves an artefact that a later read finds by file
- * name.
+ * folder through a ToolContext, where a build saves each artefact under its own file name and a
+ * later read must find that artefact, and no other, by the same name.
  */
 using PelteRa.Assessment.Orchestration.Tools;
 
@@ -45,6 +45,11 @@
 
         Assert.True(File.Exists(Path.Combine(folder, "escape.fta")));
         Assert.False(File.Exists(Path.Combine(root, "escape.fta")));
+
+        // The saved file must hold the tree: a read by the last name finds its one basic event.
+        string result = await new ReadArtifactTool().ExecuteAsync("""{"filename":"escape.fta"}""", context);
+        Assert.Contains("\"rowOrComponentCount\":1", result);
+        Assert.Contains("R1 open", result);
     }
 
     [Fact]
@@ -58,24 +63,54 @@
 
         Assert.Contains("No components were classified", result);
         Assert.False(File.Exists(context.Resolve("project.sfit")));
+
+        // A later read must agree that nothing was saved.
+        string read = await new ReadArtifactTool().ExecuteAsync("""{"filename":"project.sfit"}""", context);
+        Assert.Contains("No artefact named", read);
     }
 
-    [Fact]
-    public async Task ReadArtifactReturnsTheEditableJsonOfABuiltTree()
+    [Theory]
+    [InlineData("""{"fta":{"topEvent":{"type":"basic","name":"R1 open","fit":10}}}""", 1, "R1 open")]
+    [InlineData("""{"fta":{"topEvent":{"type":"or","name":"Loss","children":[{"type":"basic","name":"R1 open","fit":10},{"type":"basic","name":"C1 short","fit":5}]}}}""",
+        3, "Loss,R1 open,C1 short")]
+    [InlineData("""{"fta":{"topEvent":{"type":"or","name":"Loss","children":[{"type":"basic","name":"R1 open","fit":10},{"type":"or","name":"Supply lost","children":[{"type":"basic","name":"C1 short","fit":5},{"type":"basic","name":"L1 open","fit":2}]}]}}}""",
+        5, "Loss,R1 open,Supply lost,C1 short,L1 open")]
+    public async Task ReadArtifactReturnsTheEditableJsonOfABuiltTree(string build, int count, string names)
     {
         var context = new ToolContext(Directory.CreateTempSubdirectory("pelte-orch-").FullName);
-        await new BuildFtaTool().ExecuteAsync("""
-            {"fta":{"topEvent":{"type":"or","name":"Loss","children":[{"type":"basic","name":"R1 open","fit":10},{"type":"basic","name":"C1 short","fit":5}]}}}
-            """, context);
+        await new BuildFtaTool().ExecuteAsync(build, context);
 
         // The build gave no filename, and this read finds it as assessment.fta; the second read
         // asks for a file never built.
         string result = await new ReadArtifactTool().ExecuteAsync("""{"filename":"assessment.fta"}""", context);
         string missing = await new ReadArtifactTool().ExecuteAsync("""{"filename":"none.sfmea"}""", context);
 
-        // Three is the OR gate plus its two basic events.
-        Assert.Contains("\"rowOrComponentCount\":3", result);
-        Assert.Contains("C1 short", result);
+        // The count takes in every gate and every basic event, at any depth; names lists them all,
+        // separated by commas.
+        Assert.Contains($"\"rowOrComponentCount\":{count}", result);
+        Assert.All(names.Split(','), n => Assert.Contains(n, result));
         Assert.Contains("No artefact named", missing);
     }
+
+    [Fact]
+    public async Task TreesBuiltUnderTwoNamesAreReadBackSeparately()
+    {
+        var context = new ToolContext(Directory.CreateTempSubdirectory("pelte-orch-").FullName);
+        await new BuildFtaTool().ExecuteAsync("""
+            {"fta":{"topEvent":{"type":"basic","name":"R1 open","fit":10}},"filename":"resistor.fta"}
+            """, context);
+        await new BuildFtaTool().ExecuteAsync("""
+            {"fta":{"topEvent":{"type":"basic","name":"C1 short","fit":5}},"filename":"capacitor.fta"}
+            """, context);
+
+        string resistor = await new ReadArtifactTool().ExecuteAsync("""{"filename":"resistor.fta"}""", context);
+        string capacitor = await new ReadArtifactTool().ExecuteAsync("""{"filename":"capacitor.fta"}""", context);
+
+        Assert.Contains("R1 open", resistor);
+        Assert.DoesNotContain("C1 short", resistor);
+        Assert.Contains("C1 short", capacitor);
+        Assert.DoesNotContain("R1 open", capacitor);
+        // Both builds gave a filename, so neither may save under the default one.
+        Assert.False(File.Exists(context.Resolve("assessment.fta")));
+    }
 }
